The consumption-tax correction handler is meant to accept only the current valid period, but its check looks at month numbers alone. A period from the same month of another year gets through, and in quarterly mode the check is skipped entirely in most months, so any quarter can be corrected. Correction should be possible only for the month, or in quarterly mode the quarter, that closed most recently before today, judged by year as well as month. Anything else should get the existing warning. The choice between monthly and quarterly should also be made the same way everywhere in this form.

The correction handler opens with a guard whose warning says that only the current valid period can be corrected. The guard does not enforce that. It takes today's date as a string, cuts out month and year, and then compares only the month with the month of the period end. The year is parsed into a local variable and nothing in the check reads it, which suggests that a year comparison was intended and never written.

Monthly mode shows the effect most simply. Suppose today is 2024-05-10 and the form's period ends on 2023-04-30. The present lines compute month - 1 as 4 and Sssqz as 4, find them equal, and let the correction go on, although the period closed more than a year ago. With the year taken into account, the only acceptable end month on that day is April 2024, so 2023-04 is refused with the same warning, while 2024-04 still passes.

Quarterly mode has the same year problem and a second one. The comparison sits inside a condition that holds only when month - 1 is 3, 6 or 9, or when today is in January. In every other month there is no check at all. On 2024-08-10 month - 1 is 7, so a quarter ending 2024-03-31 goes straight through, and so would a quarter that has not finished yet.

I have to decide what the valid quarter is in those skipped months. The warning speaks of the current valid period, and in the months that are checked today that means the quarter that has just closed. The natural extension is the last quarter closed before today: in July, August and September that is the one ending in June. This keeps the answer for the right quarter in the months already checked and gives the others a definite one. The alternative, refusing every quarterly correction outside the first month after a quarter, would block people who can correct the latest quarter today, and nothing in these lines asks for that.

The January case currently relies on a trick: a December end is mapped to 0 so that it equals month - 1. That works for month numbers but falls apart once years matter, since December belongs to the previous year. I prefer to compute with real dates. Taking the first day of today's month and stepping back one month gives December of the previous year in January without any special case.

For quarters, one more step is enough. Once I have the previous month, its number modulo 3 says how many months to go back to reach a quarter end. June gives 0 and stays June; July gives 1 and goes back to June; August gives 2 and also lands on June. January gives 1 and February gives 2, and both go back to December of the year before, because the date arithmetic carries the year.

With that rule the August example comes out as it should. The previous month is July, 7 modulo 3 is 1, and the valid end month is June 2024. A quarter ending 2024-03-31 is refused, and one ending 2024-06-30 is accepted, as it is today. For 2024-01-08 in monthly mode the valid end month is December 2023, so a period ending 2023-12-31 passes as before, while 2024-12-31, which today also becomes 0 and passes, is refused.

I keep reading the period end by position. The present code already takes the month from characters 5 and 6 of MonthEndString and SeasonEndString, which implies a four-digit year and a separator in front of it, so reading the year from the first four characters assumes little more than is assumed now. A full date parse would bring in questions of culture and exact format that I cannot settle from these lines. It is probably a yyyy-MM-dd string, and that deserves a quick confirmation.

One consequence is that in quarterly mode SeasonEndString is now parsed in every month, not only in the months where the old condition held. The handler already reads the same string to fill the period end of its query, so a usable value is needed anyway. I see no reason to add separate handling for a malformed one.

The other half of the work is the monthly or quarterly decision itself. The comparison of EX_SBLX with "30" is written out in UpdateSBState, in the period check, again where the query's period bounds are chosen, in GetSQ and in GetYJN. The check and the bounds must agree, or the handler could approve one period and query another. I want a single private method to answer that question, with all of these places using it. The setting and the value "30" stay as they are.

UpdateSBState can go a step further. It picks SeasonString or MonthString by exactly the rule GetSQ uses for 消费税, and its own comment says the two match. Calling GetSQ makes the match hold by construction. OD_Xfs_CpyView calls UpdateSBState without arguments, so its signature stays public and parameterless and the lock still receives the same string.

Where the query's bounds are built, the start and end strings become two conditional assignments on one reading of the mode. The SSSQZ local is set there too, but the ---sssqq--- and ---sssqz--- placeholders are filled from the other two values, so I drop it; if something further down did read it, the build would say so at once. The strings sent for a given period are the same as now, which matters because the template and the service depend on them.

I split the rule in two. A static method takes a date and the mode and returns the valid end month, with no reading of the clock or of settings. A thin instance method fetches the period end and compares year and month. The handler passes DateTime.Now once, so the year and month always come from the same instant. The warning text and the early return remain unchanged.

A test should pin the date rule first, over all twelve months in quarterly mode: January to March give December of the previous year, April to June give March, July to September give June, and October to December give September. For monthly mode, January and one ordinary month are enough. For the comparison, the valuable cases are the same month in the wrong year, an older quarter in August, an unfinished quarter, and the latest closed quarter, which must still be accepted.

@@ -5,9 +5,10 @@
  * rows and a totals row near the bottom whose index is computed from RowCount. Change events
  * rewrite total formulas, recompute totals and validate entered codes; button and cell clicks add
  * or remove detail rows and open code-picker dialogs. The correction handler checks the period,
- * queries the earlier declaration, compares amounts and submits. The config value EX_SBLX equal to
- * "30" switches UpdateSBState, GetSQ, GetYJN and the correction handler from monthly to quarterly
- * periods.
+ * queries the earlier declaration, compares amounts and submits; only the month or quarter that
+ * closed last before today can be corrected. The config value EX_SBLX equal to "30", read in
+ * IsXfsSeasonDeclare, switches UpdateSBState, GetSQ, GetYJN and the correction handler from monthly
+ * to quarterly periods.
  */
 using System;
 using System.Collections;
@@ -343,18 +344,12 @@
 
         /// <summary>
         /// Locks the declaration for the current period: the month string by default, the season
-        /// string when EX_SBLX is "30". GetSQ applies the same rule, so this matches the lock set
+        /// string when EX_SBLX is "30". The string comes from GetSQ, so this matches the lock set
         /// after a successful correction.
         /// </summary>
         public void UpdateSBState()
         {
-            string monthSeason = OD_SB_Date.MonthString;
-            if (new OD_SB_Config().GetValue(EnumOD_SB_Config.EX_SBLX) == "30")
-            {
-                monthSeason = OD_SB_Date.SeasonString;
-            }
-
-            FpSOperater.DeclareLocked(fpSpread1, "33", monthSeason);
+            FpSOperater.DeclareLocked(fpSpread1, "33", GetSQ("消费税"));
         }
 
         /// <summary>
@@ -649,45 +644,12 @@
         /// </summary>
         private void gzsbDeclare_Click_Click(object sender, EventArgs e)
         {
-            // Only the current period may be corrected. The month is cut from a yyyy-MM-dd string
-            // and the period end month is compared with the month before today; a December end is
-            // mapped to 0 so that a January run, where month-1 is 0, matches it.
-            string startdate = System.DateTime.Now.ToString("yyyy-MM-dd");
-            int month = int.Parse(startdate.Substring(5, 2));
-            int year = int.Parse(startdate.Substring(0, 4));
-            if (new OD_SB_Config().GetValue(EnumOD_SB_Config.EX_SBLX) == "30")
-            {
-                // In quarterly mode the check applies only when the previous month closes a
-                // quarter (3, 6 or 9) or today is in January; in any other month the period check
-                // is skipped. Example: in July month-1 is 6, so a season ending in month 06 passes
-                // and any other is rejected.
-                if (month - 1 == 3 || month - 1 == 6 || month - 1 == 9 || (month == 1))
-                {
-                    int Sssqz1 = int.Parse(OD_SB_Date.SeasonEndString.Substring(5, 2).ToString());
-                    if (Sssqz1 == 12)
-                    {
-                        Sssqz1 = 0;
-                    }
-                    if (month - 1 != Sssqz1)
-                    {
-                        MessageEx.ShowWarnMsg("更正属期无效，只能更正当前有效属期");
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // Monthly mode always checks: in May the period must end in month 04.
-                int Sssqz = int.Parse(OD_SB_Date.MonthEndString.Substring(5, 2).ToString());
-                if (Sssqz == 12)
-                {
-                    Sssqz = 0;
-                }
-                if (month - 1 != Sssqz)
-                {
-                    MessageEx.ShowWarnMsg("更正属期无效，只能更正当前有效属期");
-                    return;
-                }
+            // Only the current period may be corrected: the month or quarter that closed last
+            // before today, compared by year and month in every month of the year.
+            if (!IsGzPeriodValid(System.DateTime.Now))
+            {
+                MessageEx.ShowWarnMsg("更正属期无效，只能更正当前有效属期");
+                return;
             }
             // FxObjTemp.pubFxSbqcxx is the shared declaration list; if the entry for this form's
             // code already reads as declared successfully, the correction is refused until the
@@ -705,23 +667,11 @@
             {
                 //1、构造ybmxb
                 XmlDocument doc = new XmlDocument() { XmlResolver = null };
-                string SSSQZ = OD_SB_Date.MonthString;
-                string Sssqq_Char = "";
-                string Sssqz_Char = "";
-                // Period bounds come from the same monthly/quarterly switch and fill the
-                // ---sssqq--- and ---sssqz--- placeholders of the Gz.xml template.
-                if (new OD_SB_Config().GetValue(EnumOD_SB_Config.EX_SBLX) == "30")
-                {
-                    SSSQZ = OD_SB_Date.SeasonString;
-                    Sssqq_Char = OD_SB_Date.SeasonStartString;
-                    Sssqz_Char = OD_SB_Date.SeasonEndString;
-                }
-                else
-                {
-                    SSSQZ = OD_SB_Date.MonthString;
-                    Sssqq_Char = OD_SB_Date.MonthStartString;
-                    Sssqz_Char = OD_SB_Date.MonthEndString;
-                }
+                // Period bounds come from the same monthly/quarterly switch as the check above and
+                // fill the ---sssqq--- and ---sssqz--- placeholders of the Gz.xml template.
+                bool isSeason = IsXfsSeasonDeclare();
+                string Sssqq_Char = isSeason ? OD_SB_Date.SeasonStartString : OD_SB_Date.MonthStartString;
+                string Sssqz_Char = isSeason ? OD_SB_Date.SeasonEndString : OD_SB_Date.MonthEndString;
 
                 // The template is read from OnlineDeclare\SBMBG3 under the application folder; a
                 // missing file throws and is only logged by the outer catch, with no message to
@@ -864,7 +814,7 @@
             switch (SZ)
             {
                 case "消费税":
-                    if (new OD_SB_Config().GetValue(EnumOD_SB_Config.EX_SBLX) == "30")
+                    if (IsXfsSeasonDeclare())
                         return OD_SB_Date.SeasonString;
                     else
                         return OD_SB_Date.MonthString;
@@ -876,7 +826,7 @@
         {
             // Selects the period type passed to every RunSbNew and GetBwData call in the
             // correction: S311 when EX_SBLX is "30", otherwise S312.
-            if (new OD_SB_Config().GetValue(EnumOD_SB_Config.EX_SBLX) == "30")
+            if (IsXfsSeasonDeclare())
                 return EnumMonthSeasonYear.S311;
             else
                 return EnumMonthSeasonYear.S312;
@@ -905,5 +855,45 @@
             return bder.ToString();
         }
 
+        /// <summary>
+        /// True when EX_SBLX is "30", which means the tax is declared by quarter; any other value
+        /// means by month.
+        /// </summary>
+        private bool IsXfsSeasonDeclare()
+        {
+            return new OD_SB_Config().GetValue(EnumOD_SB_Config.EX_SBLX) == "30";
+        }
+
+        /// <summary>
+        /// Checks that the period of this form is the one that may be corrected on the given day.
+        /// Year and month are cut from the period end string by position, and both must match.
+        /// </summary>
+        private bool IsGzPeriodValid(DateTime today)
+        {
+            bool isSeason = IsXfsSeasonDeclare();
+            string periodEnd = isSeason ? OD_SB_Date.SeasonEndString : OD_SB_Date.MonthEndString;
+            int endYear = int.Parse(periodEnd.Substring(0, 4));
+            int endMonth = int.Parse(periodEnd.Substring(5, 2));
+
+            DateTime validEnd = GetGzValidEndMonth(today, isSeason);
+            return endYear == validEnd.Year && endMonth == validEnd.Month;
+        }
+
+        /// <summary>
+        /// Returns the first day of the month in which the last closed period ends. Monthly mode
+        /// gives the month before today, so January gives December of the previous year.
+        /// </summary>
+        private static DateTime GetGzValidEndMonth(DateTime today, bool isSeason)
+        {
+            DateTime lastMonth = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+            if (!isSeason)
+                return lastMonth;
+
+            // Quarters end in months divisible by 3, so the remainder is the number of months to
+            // step back. Example: in August the previous month is 7, the remainder is 1 and the
+            // result is June; in February the result is December of the previous year.
+            return lastMonth.AddMonths(-(lastMonth.Month % 3));
+        }
+
     }
 }
